While a large file is being saved to disk, the queue item's "uploadedsize" value does not move. It is sent to the queue service only once, after the last byte has been copied, so anyone following a long copy cannot tell a slow one from a stuck one.

The uploaded size should be refreshed about every ten seconds during the copy, with the full total still sent at the end. Short copies should make no extra requests, a failed refresh must not fail the save, and the logged write time should still cover copying only.

The copy loop in `SaveToDisk` reads a chunk, writes it and adds the count to `bytesWritten`. No byte count leaves the process until the loop is done: `TryUpdateQueueData` is called once, after `copyWatch.Stop()`. The method's own description says it stores the count under "uploadedsize" in the item blob and that the value is there to report progress. A value that arrives only when the work is finished is a result, not progress, and that is the gap to close.

Everything needed is already at hand. The running count is correct after every pass through the loop, the queue item has been fetched, and `TryUpdateQueueData` takes any byte count, skips a null item and swallows exceptions. So I only need to decide when to call it from inside the loop. I keep the same blob key, the same decimal string and the same request, so whoever reads the value needs to learn nothing new.

The trigger could be bytes or time. Reads are at most 1 MiB, so an update per read would mean thousands of requests for a multi-gigabyte file, and a threshold such as every 100 MiB would be chatty on a fast disk and nearly silent on a slow source, which is exactly where progress matters most. Time gives a steady rhythm at any speed. Ten seconds is my judgement: frequent enough to show movement, rare enough not to burden the service. A timer thread would also fire during a stalled read, but it would touch the item concurrently with the copy, and I don't think that is worth it. Checking between chunks keeps everything on one thread; the price is that a blocked read sends nothing until it returns.

The request is synchronous, so it has two side effects to contain. First, `copyWatch` feeds the "write time" in the debug line, and today that figure contains no queue traffic. I pause the watch around each mid-copy update and start it again afterwards; `Stopwatch.Start` resumes the accumulated time, so the figure keeps its meaning. Second, a slow service could eat into the copy. I restart the interval watch after the request returns, not before, so there are always at least ten seconds of copying between two mid-copy updates. The save as a whole does take longer by the duration of those requests.

Take an input of 3500 MiB arriving at a steady 100 MiB per second, so about 35 seconds. Today the service hears nothing for the whole copy and then gets 3670016000. With the interval it gets roughly 1048576000, 2097152000 and 3145728000 at around ten, twenty and thirty seconds, and then exactly 3670016000. An input of 2.5 MiB that copies in well under ten seconds sends one update with 2621440, both today and afterwards.

The final update stays unconditional. If a mid-copy update happens to fall on the last chunk, the same number goes out twice, which is harmless and simpler than tracking what was last sent. If the service is down, each due update logs an error and the copy carries on; a long copy then logs several errors where it now logs one, which I accept.

One thing has to be checked outside this code. The same item object is now sent several times, and "uploadedsize" is set on it repeatedly. That probably just overwrites the entry, since setting a named value on an item that already carries it seems a normal case after a retry. If `AddToItemBlob` rejected an existing key, or the service refused a second update from the same fetched item, the closing total would be swallowed along with the error, so this deserves a try against the real service before release.

The description at the top of the file also has to change, because it speaks of a single total sent after copying. A test should use an input stream that delays its reads past the interval and pin down that rising values arrive before the end, that the last one equals the input length, that a quick copy sends exactly one update, and that a throwing update still leaves a complete file and an empty response.

@@ -2,9 +2,10 @@
  * Copies an input stream into a local file, writing through an encryption stream wrapped around
  * the file unless encryption is disabled. Before any bytes are copied, it fetches the queue item
  * from the queue service. If the service reports that item as not found, it returns error code 68
- * and copies nothing. Otherwise it copies in 1 MiB reads, stores the byte total in the item's
- * "uploadedsize" blob entry, sends that update and logs the elapsed write time. A failed queue
- * update is only logged, so it never fails the save.
+ * and copies nothing. Otherwise it copies in 1 MiB reads. While the copy runs, the byte count so
+ * far is stored in the item's "uploadedsize" blob entry and sent about every ten seconds. The
+ * total is sent once more at the end, and the elapsed write time is logged. A failed queue update
+ * is only logged, so it never fails the save.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,6 +21,10 @@
 {
     public class FileSaver
     {
+        // Minimum copying time between two progress updates. Copies that finish sooner send only
+        // the final update.
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromSeconds(10);
+
         private readonly ILogger<FileSaver> _logger;
 
         public FileSaver(ILogger<FileSaver> logger)
@@ -74,6 +79,8 @@
 
                 Stopwatch copyWatch = new Stopwatch();
                 copyWatch.Start();
+                // Measures the time since the last progress update, or since the copy began.
+                Stopwatch progressWatch = Stopwatch.StartNew();
                 int count;
                 // Reads until Read returns 0 at end of stream. For example, a 2.5 MiB input
                 // typically arrives as reads of 1 MiB, 1 MiB and 0.5 MiB, followed by 0.
@@ -81,16 +88,37 @@
                 {
                     localDiskStreamToWriteTo.Write(buffer, 0, count);
                     bytesWritten += count;
+                    SendProgressIfDue(localDiskQitemRetrievedFromServer, bytesWritten, copyWatch, progressWatch);
                 }
                 copyWatch.Stop();
-                // bytesWritten counts input (plaintext) bytes, not the encrypted size on disk. The
-                // update runs before the encryption stream is disposed.
+                // bytesWritten counts input (plaintext) bytes, not the encrypted size on disk. This
+                // final update is sent whether or not any went out during the copy, and it runs
+                // before the encryption stream is disposed.
                 TryUpdateQueueData(localDiskQitemRetrievedFromServer, bytesWritten);
                 _logger.LogDebug($"SaveToDisk: QItemID: {localDiskQueueItem.QItemID}, File ID: {fileId},  File Size: {bytesWritten}, write time = {copyWatch.ElapsedMilliseconds} ms");
             }
 
             // An empty response (ErrorCode 0, ErrorMessage null) signals success.
             return new FileSaverResponse() { };
+        }
+
+        /// <summary>
+        /// Sends bytesUploaded to the queue service once ProgressUpdateInterval has passed on
+        /// progressWatch, and does nothing before that. copyWatch is paused during the request so
+        /// that it measures copying only. progressWatch restarts after the request, so a slow
+        /// queue service cannot crowd out the copy.
+        /// </summary>
+        private void SendProgressIfDue(MeldaRixAPILibrary.QueueSvcHelpers.SFQItem localDiskQitemRetrievedFromServer, long bytesUploaded, Stopwatch copyWatch, Stopwatch progressWatch)
+        {
+            if (progressWatch.Elapsed < ProgressUpdateInterval)
+            {
+                return;
+            }
+
+            copyWatch.Stop();
+            TryUpdateQueueData(localDiskQitemRetrievedFromServer, bytesUploaded);
+            copyWatch.Start();
+            progressWatch.Restart();
         }
 
         /// <summary>
